Bears are dull to fight. A healthy bear re-aims at the player on every update and walks at one fixed speed, so there is nothing to read or dodge. Make a healthy bear charge once the player is within about 60 units: a straight run at double speed for 40 updates that it cannot steer. After the run, or as soon as it touches the player or is hurt, it should be tired for 90 updates, following at half speed and unable to charge. Hurt bears keep their present crawl and never start a charge. Beyond that range, rested bears behave as today.

At present the whole chase is one calculation. Each update takes the offset from the bear's center to the player's, and when that offset is longer than DISTANCE_THRESHOLD it is rescaled to speed, or to HURT_SPEED if the bear is hurt, and stored in Velocity. Beyond that threshold nothing in this calculation carries over from one update to the next, so there the bear always heads for where the player is now and always at the same pace until it is hurt. Sidestepping gains nothing, because the next update corrects for it.

What is missing is memory. A charge only means something if the bear commits to a direction and pays for it afterwards, so it has to know that it is charging, how long is left, and whether it is still worn out. Two counters are enough: updates left in the charge and updates left of being tired. Only one is above zero at a time, and both at zero is the ordinary chase. An enum with a shared timer would say the same with more ceremony, so I prefer the counters.

I count in calls to Update rather than in elapsed time because the method receives only a ControlState, and the present movement uses no time value here either. If Velocity is applied once per update, which is probably the case but should be checked in the base class, a bear of speed 0.75 covers 40 times 1.5, or 60 units, in a full charge. That equals the range at which it starts, so a player who stands still is roughly reached and one who steps aside is missed.

The balance over a cycle matters too, since I don't want bears to become plainly harder. At speed 0.75, 40 charging updates and 90 tired ones add up to 60 plus 33.75, or 93.75 units, against 97.5 for the same 130 updates of steady walking. The bear is a little slower on average but far more dangerous for a short moment. The numbers are constants beside the existing ones, so they are easy to tune.

Take a healthy, rested bear with speed 0.75 and an offset of (30, 40), which has length 50. Today Velocity becomes (0.45, 0.6). With the charge, 50 lies inside the 60 unit range, so the heading is (0.6, 0.8) and Velocity becomes (0.9, 1.2), length 1.5, and stays aimed that way even if the player moves. If the same offset comes up while the bear is tired, the pace is 0.375 and Velocity is (0.225, 0.3). With an offset of (60, 80), length 100, a rested bear gets (0.45, 0.6) both before and after, because it is out of charging range.

The 3 unit threshold needs care. Inside it, Velocity is left as it was, which avoids dividing by a tiny distance. A charge must therefore not begin there, so the start condition requires a distance above DISTANCE_THRESHOLD as well as at most CHARGE_RANGE. The other side of the same rule is that a charge ending on top of the player would leave the bear at double speed, because steering is skipped. For that reason I keep the charge heading in a field and set the slower Velocity at the moment the charge ends, instead of relying on the next steering pass.

Being hurt has to win over everything. The present expression picks HURT_SPEED whenever Hurt is true, and that priority remains: a hurt bear cannot start a charge, and one wounded in mid-charge breaks it off at its next update and drops to HURT_SPEED. The tired factor is not applied on top, so the crawl is still exactly 0.001 and not half of it. A hurt bear may still count down its tiredness, but that has no effect on its pace.

Touching the player should also spend the charge, otherwise the bear would plough on through. CollideWithCharacter is the natural place, as it is an empty override today. It will end a charge if one is running and do nothing otherwise, so repeated contact while the bear is tired does not restart the 90 updates. I assume the collision code calls it whenever the two overlap, which still has to be confirmed; if it did not, the charge would simply run its full length.

The public surface barely moves. The constructor and the Random factory keep their signatures, so the small, medium and large bears need nothing, and the charge scales with whatever speed each one passes. One caller creates its bears through the factory at Vector2.Zero and presumably places them afterwards; that is harmless, because distance is only judged inside Update. The comments that describe a fixed speed and an empty collision handler become false, so they have to be brought in line.

Tests should pin the boundaries. A distance of exactly 60 starts a charge and exactly 3 does not. Moving the player during a charge leaves Velocity unchanged. The charge pace holds for 40 updates including the one that starts it, and the forty-first already shows half speed. After a charge that runs its full length, half speed lasts 90 updates, and the update on which full pace returns does not itself start a new charge.

Two more cases deserve their own tests. A bear hurt in mid-charge should have a Velocity of length 0.001 after its next update, even when it is within 3 units of the player. A collision during a charge should halve the bear's normal pace at once, while a collision during an ordinary chase should leave Velocity and both counters untouched.

@@ -1,6 +1,7 @@
 /*
- * A hostile animal that chases the player character at a fixed speed, with a slower pace once
- * hurt. The Random factory picks small, medium or large at equal odds. Each subclass supplies its
+ * A hostile animal that chases the player character. Once close it charges in a straight line,
+ * then walks tired for a while before it can charge again. A hurt bear creeps and never charges.
+ * The Random factory picks small, medium or large at equal odds. Each subclass supplies its
  * own sprite, speed and health. When the bear kills someone, a death line is picked at random from
  * a shared table.
  */
@@ -39,8 +40,18 @@
         public const int FOOD_AMOUNT = 1;
         public const float DISTANCE_THRESHOLD = 3;
         public const float HURT_SPEED = 0.001f;
+        // A healthy, rested bear this close to the player charges. Same units as DISTANCE_THRESHOLD.
+        public const float CHARGE_RANGE = 60;
+        public const float CHARGE_SPEED_FACTOR = 2;
+        public const float TIRED_SPEED_FACTOR = 0.5f;
+        // Both are counted in calls to Update.
+        public const int CHARGE_UPDATES = 40;
+        public const int TIRED_UPDATES = 90;
 
         private float speed;
+        private int chargeUpdatesLeft;
+        private int tiredUpdatesLeft;
+        private Vector2 chargeHeading;
 
         public Bear(ActionScene scene, Vector2 position, Texture2D sprite, float speed, int health) : base(scene, sprite, position, FOOD_AMOUNT)
         {
@@ -51,10 +62,14 @@
         }
 
         /// <summary>
-        /// Left empty, so touching the player character runs no code here.
+        /// Touching the player character spends a running charge. Otherwise nothing happens here.
         /// </summary>
         public override void CollideWithCharacter(PlayerCharacter c)
         {
+            if (chargeUpdatesLeft > 0)
+            {
+                EndCharge();
+            }
         }
         
         public override void Update(ControlState controlState)
@@ -65,17 +80,58 @@
             characterCenter -= Bounds.Center;
             float distanceFromCharacter;
             distanceFromCharacter = characterCenter.Length();
+            UpdateCharge(characterCenter, distanceFromCharacter);
             // Within 3 units the bear keeps whatever Velocity it last had. This avoids dividing by
-            // a near-zero distance once it reaches the player.
-            if (distanceFromCharacter > DISTANCE_THRESHOLD)
+            // a near-zero distance once it reaches the player. A charging bear does not steer.
+            if (chargeUpdatesLeft == 0 && distanceFromCharacter > DISTANCE_THRESHOLD)
             {
-                // Rescales the offset to length speed, or HURT_SPEED when hurt. For example, an
-                // offset of (30, 40) has length 50. With speed 0.75 it is divided by 50 / 0.75,
+                // Rescales the offset to the length given by GetWalkingPace. For example, an
+                // offset of (30, 40) has length 50. At a pace of 0.75 it is divided by 50 / 0.75,
                 // about 66.7, giving (0.45, 0.6), whose length is 0.75.
-                characterCenter /= distanceFromCharacter / (Hurt ? HURT_SPEED : speed);
+                characterCenter /= distanceFromCharacter / GetWalkingPace();
                 Velocity = characterCenter;
             }
             base.Update(controlState);
+        }
+
+        private void UpdateCharge(Vector2 offset, float distance)
+        {
+            if (chargeUpdatesLeft > 0)
+            {
+                chargeUpdatesLeft--;
+                // A wound breaks the charge off early.
+                if (Hurt || chargeUpdatesLeft == 0)
+                {
+                    EndCharge();
+                }
+            }
+            else if (tiredUpdatesLeft > 0)
+            {
+                tiredUpdatesLeft--;
+            }
+            else if (!Hurt && distance > DISTANCE_THRESHOLD && distance <= CHARGE_RANGE)
+            {
+                chargeUpdatesLeft = CHARGE_UPDATES;
+                chargeHeading = offset / distance;
+                Velocity = chargeHeading * (speed * CHARGE_SPEED_FACTOR);
+            }
+        }
+
+        private void EndCharge()
+        {
+            chargeUpdatesLeft = 0;
+            tiredUpdatesLeft = TIRED_UPDATES;
+            // Update leaves Velocity alone within 3 units, so the slowdown has to happen here.
+            Velocity = chargeHeading * GetWalkingPace();
+        }
+
+        private float GetWalkingPace()
+        {
+            if (Hurt)
+            {
+                return HURT_SPEED;
+            }
+            return tiredUpdatesLeft > 0 ? speed * TIRED_SPEED_FACTOR : speed;
         }
 
         public override String GenerateDeathMessage()
